The pager always lists the same stretch of page numbers around the current page: four either side in the middle of a long result, eleven at either end. A page with a narrow column, or one with room for more, cannot ask for anything else. Let the caller of a table choose how many numbers appear on each side of the current page, with the stretches at both ends and the gap markers following that choice. Zero or a negative number should mean the usual four. Tables that never choose must get exactly the list they get today.

The width of the pager is fixed inside ToPagesList. In the middle of a long result the window runs from _PageId - 4 to _PageId + 4. Near either end it becomes eleven pages, and page 1 or the last page is put outside it with a -2 entry for the gap. Nothing a caller can set reaches any of those numbers, so a narrow sidebar and a wide report get the same row of links.

The numbers look independent: 4, 7, 10 and 12 each stand in their own condition. They are really one number in disguise. With four neighbours a side, the switch to an end window happens at 4 + 3, the end window reaches 2 * 4 + 2 pages away from its edge, and a gap can only hide something once there are more than 2 * 4 + 4 pages. Changing just the 4 would leave the other three describing a different pager.

So I want one setting, the count of neighbours on each side, and everything else derived from it. I call it PageRange, keep it in a field that starts at 4, and let its setter turn zero or less into 4. It belongs on the table next to PageId, because it is paging state that the list reads, just as it reads the current page.

The obvious alternative is a parameter on ToPagesList and on both ToPagesHTML overloads. That spreads one display choice over several signatures. The template code also calls the longer ToPagesHTML overload with fixed positions in its parameter array, so a new argument there would mean changing the template syntax too. A property leaves all those calls as they are.

Timing matters with a property. The template code checks whether PagesHTML is empty, and the markup is stored by the call that builds it, so a range chosen after that call does not alter markup that already exists. I state this in the class comment and on the property instead of clearing stored markup from a setter, which would be a surprising side effect for something that looks like plain state.

Take page 15 of 30. Today the result is 14, 1, -2, the pages 11 to 19, -2, 30, 16, which is fifteen entries. With the range left at 4, the new code takes the middle branch with prev 11 and succ 19 and gives the same fifteen. With the range at 2, prev is 13 and succ is 17, so the list is 14, 1, -2, 13 to 17, -2, 30, 16, which is eleven entries.

At the start, page 1 of 30 today gives succ 1 + (10 - 0), so the window is 1 to 11, followed by -2, 30 and next 2. At range 4 the new expression 4 * 2 + 3 gives the same 11. At range 2 the window is 1 to 7, and the whole list is -1, 1 to 7, -2, 30, 2, again eleven entries. I like that property: on a long result the row keeps its length as the user moves through it, whatever range is chosen, and the present layout already has it.

The two end cases can both hold on a short result, and today the start case wins because it is tested last and overwrites the other. I write them as one if, else if, else chain with the start case first, which keeps that precedence without computing values that are then thrown away. The end case also simplifies: subtracting 10 - (_PageCount - _PageId) from _PageId always comes to _PageCount - 10, so the current page drops out of the sum.

The gap markers need more care than the window. Today they depend on _PageCount > 12, which only holds for the present width. With range 2 and ten pages, page 1 would list 1 to 7 and then 10, with no marker for the hidden 8 and 9. The better question is whether anything is actually hidden: after page 1 when prev > 2, and before the last page when succ < _PageCount - 1.

For the default range those tests agree with the old one in every case. In the start window succ is 11, so succ < _PageCount - 1 is the same as more than 12 pages. In the end window prev is _PageCount - 10, so prev > 2 says the same again. The middle window needs at least seven pages before the end and a current page of at least 7, so there are always more than 12 pages and both gaps hide something. Twelve pages still show every number without a marker, and thirteen still show one.

A very large range is worth handling, since a caller may well use one to mean every page. Doubling int.MaxValue would overflow, so I cap the range at the page count first. That cannot change the list: once the range reaches the page count, the window already covers all pages. For results with fewer than four pages the cap also lowers the default, but there too the window holds every page, as it does today.

I also bring prev and succ inside 1 to _PageCount when they are computed, so the loop no longer has to test each number. An empty result still works: on page 1 with no pages, prev is 1 and succ is 0, the loop adds nothing, and the list stays at -1, -1. A current page past the end still gets the final window, because _PageCount - _PageId is then negative and falls in the end case.

The Simple modes leave out gaps and the page items that are not selected, so the range has nothing to change in their markup. I add that to the comment on the mode enum, because someone who sets it with LinkSimple and sees no effect would otherwise look for a fault.

A test should first pin the default: compare full lists for every current page over page counts from 0 to about 30, including current pages past the end, against the lists the present code gives. For range 2 it should fix pages 1, 4, 5, 15, 25, 26 and 30 of 30, since 4 to 5 and 25 to 26 are where the window changes shape, and also totals of 8 and 9 pages, where the marker first appears. Last come ranges of 0 and -1, which must read back as 4, and int.MaxValue, which must list every page.

@@ -3,8 +3,9 @@
  * typed objects, a DataTable or pager HTML. Rows are appended with Add and read through Rows or
  * the indexer, and ToArrayList and ToDataTable copy them out by field or column name. ToPagesList
  * normalizes PageId, PageSize and the page count, then returns page numbers framed by previous and
- * next entries. Both ToPagesHTML overloads call it and store their markup in PagesHTML, so that
- * property stays null until one of them has run.
+ * next entries; PageRange sets how many numbers surround the current page. Both ToPagesHTML
+ * overloads call it and store their markup in PagesHTML, so that property stays null until one of
+ * them has run, and a PageRange set after that call does not alter the stored markup.
  */
 namespace GALVATRA.Common {
     using System;
@@ -28,7 +29,8 @@
             /// <summary>
             /// In the first ToPagesHTML overload, Link modes build hrefs through Current.FilterUrl
             /// and Ajax modes build javascript: hrefs from a format pattern; both Simple modes
-            /// leave out gap markers and the non-selected page items.
+            /// leave out gap markers and the non-selected page items, so PageRange makes no
+            /// difference to their markup.
             /// </summary>
             Link = 0,
             Ajax = 1,
@@ -49,6 +51,11 @@
         /// </summary>
         private int _PageCount = 0;
         private int _PageId = 0;
+        /// <summary>
+        /// Starts at 4, so a table whose caller never sets PageRange lists nine numbers around the
+        /// current page in the middle of a long result.
+        /// </summary>
+        private int _PageRange = 4;
         private string _PagesHTML = null;
         private int _PageSize = 0;
         private int _RecordCount = 0;
@@ -91,6 +98,16 @@
         public int PageId {
             set { _PageId = value; }
             get { return _PageId; }
+        }
+
+        /// <summary>
+        /// 当前页两侧显示的页码数
+        /// </summary>
+        public int PageRange {
+            // A zero or negative range falls back to 4. Set it before ToPagesList or ToPagesHTML
+            // is called, because both work from the value they find at that moment.
+            set { _PageRange = value > 0 ? value : 4; }
+            get { return _PageRange; }
         }
 
         /// <summary>
@@ -340,6 +357,9 @@
 
         /// <summary>
         /// 返回分页数组
+        /// The first and last entries are the previous and next targets, -1 when there is none.
+        /// Between them stand page numbers, with -2 wherever pages are left out. On a long result
+        /// the array has PageRange * 2 + 7 entries on every page, e.g. 15 for a PageRange of 4.
         /// </summary>
         public int[] ToPagesList() {
             ArrayList Pages = new ArrayList();
@@ -354,40 +374,47 @@
             int previous = _PageId - 1 < 1 ? -1 : _PageId - 1 > _PageCount ? _PageCount : _PageId - 1;
             // next is -1 on or after the last page.
             int next = _PageId + 1 > _PageCount ? -1 : _PageId + 1 < 1 ? 1 : _PageId + 1;
-            // The default window spans four pages either side of the current one.
-            int prev = _PageId - 4;
-            int succ = _PageId + 4;
-            // Near the end the window is pulled back to end at the last page, e.g. PageId 28 of 30
-            // gives prev 28 - (10 - 2) = 20 and succ 30.
-            if (_PageCount - _PageId<7) {
-                prev = _PageId - (10 - (_PageCount - _PageId));
+            // A range beyond the page count cannot show any more pages, so it is capped there; this
+            // also keeps a very large PageRange from overflowing the sums below.
+            int range = Math.Min(_PageRange, _PageCount);
+            // First and last page number of the window around the current page.
+            int prev;
+            int succ;
+            if (_PageId < range + 3) {
+                // Near the start the window is fixed to the first pages, e.g. PageId 1 of 30 gives
+                // 1 to 11 with a range of 4 and 1 to 7 with a range of 2. This case comes first, so
+                // it also decides when a short result is near both ends.
+                prev = 1;
+                succ = Math.Min(range * 2 + 3, _PageCount);
+            } else if (_PageCount - _PageId < range + 3) {
+                // Near or past the end the window is fixed to the last pages, e.g. PageId 28 of 30
+                // gives 20 to 30 with a range of 4 and 24 to 30 with a range of 2.
+                prev = Math.Max(_PageCount - (range * 2 + 2), 1);
                 succ = _PageCount;
-            }
-            // Near the start this overrides the case above, giving pages 1 to 11, e.g. PageId 1
-            // gives succ 1 + (10 - 0) = 11, and the loop caps that at PageCount.
-            if (_PageId < 7) {
-                prev = 1;
-                succ = _PageId + (10 - (_PageId - 1));
+            } else {
+                // Elsewhere it spans the range on either side of the current page.
+                prev = _PageId - range;
+                succ = _PageId + range;
             }
             Pages.Add(previous);
             // Page 1 is listed whenever the window starts after it; the gap marker only appears
-            // when there are more than 12 pages.
+            // when at least page 2 is left out between them.
             if (prev > 1) {
                 Pages.Add(1);
-                if (_PageCount > 12) {
+                if (prev > 2) {
                     Pages.Add(-2);
                 }
             }
-            // The loop keeps only pages from 1 to PageCount, so with no records (PageCount 0) it
-            // adds nothing and the result is [-1, -1].
+            // With no records (PageCount 0) succ is 0, so the loop adds nothing and page 1 yields
+            // [-1, -1].
             for (int i = prev; i <= succ; i++) {
-                if (i <= _PageCount && i > 0) {
-                    Pages.Add(i);
-                }
-            }
-            // E.g. PageId 15 of 30 yields [14, 1, -2, 11 to 19, -2, 30, 16].
+                Pages.Add(i);
+            }
+            // The last page is treated like page 1 above. E.g. PageId 15 of 30 yields
+            // [14, 1, -2, 11 to 19, -2, 30, 16] with a range of 4 and
+            // [14, 1, -2, 13 to 17, -2, 30, 16] with a range of 2.
             if (succ < _PageCount) {
-                if (_PageCount > 12) {
+                if (succ < _PageCount - 1) {
                     Pages.Add(-2);
                 }
                 Pages.Add(_PageCount);
